One-shot animations for the second player (foot hits, flag take and success, bomb create and kick, the bridge exit) should fire once and then stay blocked for two seconds. Today, time spent in the race run states 17 and 18 lets that block end almost at once, so a hit taken mid-race can fire repeatedly. The one-shot rules are also written out twice, for the owner and for remote copies, and can drift apart. Make every one-shot hold its full two seconds on all peers, from a single definition. Run poses chosen meanwhile should wait out that time too.

The one-shot states are 11, 12, 13, 14, 16, 19 and 20. Each of their branches checks that PlayOneTime is false, sets a trigger, raises PlayOneTime and starts MyCoroutine, which waits two seconds and lowers the flag again. The intent is clear: while the state code holds, the trigger goes out once per two seconds instead of once per physics step.

States 17 and 18 break that intent. They check PlayOneTime as well, but they never raise it, and they still start MyCoroutine. Nothing stops them on the next step, so as long as the run state holds, every step queues one more timer. At a fixed step of 0.02 s, two seconds of running leaves about a hundred timers pending, and each of them will lower the flag when it expires, no matter who raised it.

Take state 17 held from 0 s to 3 s, then state 11 at 3 s. Under the present lines HitFootRear is set at 3 s and PlayOneTime goes up. A timer started by state 17 at about 1.02 s expires at about 3.02 s and lowers the flag. If the code is still 11, the trigger is set again, and the next stale timer opens the flag again shortly after. This can go on until the last run timer, started just before 3 s, expires close to 5 s.

This is a realistic sequence, because the race script writes 17 while the life script writes 11 and 12 on hits, all through the same static code. The longer the player has been running, up to two seconds, the fuller the queue of stale timers, so the protection is weakest exactly where a foot hit is likely to matter.

The root cause is that the timer carries no owner. MyCoroutine only knows that two seconds have passed, not which state asked for it. For the flag to mean anything, the timer has to start in the same breath as the flag goes up, and nowhere else. States 17 and 18 only set two bools, OLYRunning and OLYRunning2, and setting a bool to the same value again is harmless, so they have no need of a timer at all.

I could keep the extra starts and have each new timer cancel the previous one, or stamp each run with a number so that stale ones do nothing. Both would work, but they add bookkeeping to defend against timers that have no purpose. Once 17 and 18 stop starting them, a one-shot can begin only while the flag is down, which means its predecessor's timer has already finished. At most one timer is then pending per instance, without tracking anything.

The second weakness is duplication. The seven one-shot branches stand once in the owner's path and once in ReceiveAnimations, with the same triggers and the same two closing steps. The comment at the top of ReceiveAnimations even warns that each mapping has to be changed in both places. Since I am touching the rule for who may start the timer, I want that rule to exist once, so both paths will hand the code to a single method, FireOneShot.

FireOneShot takes the state code, returns at once if PlayOneTime is up, and otherwise picks the trigger in a switch. Any code that is not a one-shot reaches the default and returns before the flag or the timer is touched. Only after a trigger has been set does it raise PlayOneTime and start MyCoroutine. That keeps the pairing of flag and timer in one spot, and callers can pass any code without checking it first.

I considered a method that takes the trigger name and leaves the branches where they are. It would share the timer but still leave the mapping from code to trigger written twice, which is the part most likely to drift. Passing the code settles both. State 14 is the one irregular case, because it also sets Running to false along with CAFTakeFlag, and a switch holds that extra call without strain.

I leave the remaining branches duplicated for now. They carry no timing, so they do not share this fault, and folding them in would turn a focused repair into a rewrite of the whole mapping. The comment in ReceiveAnimations has to be narrowed accordingly: the warning about two places stays true for those branches, but not for the one-shots.

Moving the one-shots does not disturb order within a step. Each of them tests for a single exact code, so at most one can match, and whether it is tested before or after state 15 makes no difference. In ReceiveAnimations the parameter hides the static field, so passing AnimationEstado there passes the received code, and I name the method's own parameter estado to avoid repeating that hiding. The RPC method keeps its name and its single int parameter, so peers still understand each other.

One consequence needs saying openly. States 17 and 18 keep their check on PlayOneTime, so a run pose requested during a one-shot waits until the flag drops. Today the stale timers often cut that wait short after a long run. With the new lines, a hit at 3 s keeps the run bools as they are until 5 s, even if the code returns to 17 or 18 at 3.5 s. That is what the existing comment on those states already describes, and a second one-shot arriving in that window is held back the same way.

With the new lines the first example gives HitFootRear at 3 s, and nothing more before 5 s; if the code is still 11 then, it fires once again. State 11 set from rest at time 0 behaves as it does now, firing at 0 s and again at about 2 s if the code holds. The exact moment still depends on when the coroutine resumes relative to the physics step, so I would not promise it to the millisecond.

A test should hold state 17 for more than two seconds, switch to 11, and check that the trigger is set once and PlayOneTime stays true until two seconds after the hit. It should do the same by calling ReceiveAnimations with those codes, because the remote copy has its own flag and timer. A further check should send each of the seven codes through both paths and compare the triggers, including Running going false for 14, and confirm that a code such as 15 leaves PlayOneTime down.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Keeps one-shot triggers from being set again on every physics step while their state holds;
-    /// only MyCoroutine clears it.
+    /// only FireOneShot sets it and only MyCoroutine clears it.
     /// </summary>
     public bool PlayOneTime;
     // Use this for initialization
@@ -135,81 +135,27 @@
                 PlayerAnimator.SetBool("Running", false);
             }
 
-            // Example: state 11 set at time 0 fires HitFootRear once, and PlayOneTime then blocks
-            // it. MyCoroutine clears the gate at 2 s, and if the state is still 11 the trigger
-            // fires again.
-            if (AnimationEstado == 11 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("HitFootRear");
-                PlayOneTime = true;
-                StartCoroutine( MyCoroutine() );
-            }
-
-            if (AnimationEstado == 12 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("HitFootFront");
-                PlayOneTime = true;
-                StartCoroutine( MyCoroutine() );
-            }
-
-            if (AnimationEstado == 13 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-                PlayOneTime = true;
-                StartCoroutine( MyCoroutine() );
-            }
-
-            // This branch and states 16, 19 and 20 set PlayOneTime, so while the state holds they
-            // run once until MyCoroutine re-enables them. States 17 and 18 only set bools.
-            if (AnimationEstado == 14 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("CAFTakeFlag");
-                PlayerAnimator.SetBool("Running", false);
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
-            }
-
             if (AnimationEstado == 15)
             {
                 PlayerAnimator.SetBool("CAFWalkingFlag", true);
                 PlayerAnimator.SetBool("Walking", false);
             }
 
-            if (AnimationEstado == 16 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("SucesfullFlag");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
-            }
+            // Handles the one-shot states 11, 12, 13, 14, 16, 19 and 20; other codes do nothing here.
+            FireOneShot(AnimationEstado);
             
-            // These two check PlayOneTime but never set it, so each step starts another two-second
-            // MyCoroutine. While a one-shot state holds the gate, the run poses are not updated.
+            // These two only set bools, so they check PlayOneTime but never start its timer. While a
+            // one-shot state holds the gate, the run poses are not updated.
             if (AnimationEstado == 17 && PlayOneTime == false)
             {
                 PlayerAnimator.SetBool("OLYRunning", true);
                 PlayerAnimator.SetBool("OLYRunning2", false);
-                StartCoroutine(MyCoroutine());
             }
 
             if (AnimationEstado == 18 && PlayOneTime == false)
             {
                 PlayerAnimator.SetBool("OLYRunning", false);
                 PlayerAnimator.SetBool("OLYRunning2", true);
-                StartCoroutine(MyCoroutine());
-            }
-
-            if (AnimationEstado == 19 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("BOMCreateBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
-            }
-
-            if (AnimationEstado == 20 && PlayOneTime == false)
-            {
-                PlayerAnimator.SetTrigger("BOMKickBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
             }
 
             // RunningFast is set again on every step while state 21 holds, since it has no gate.
@@ -233,7 +179,8 @@
     [RPC]
     void ReceiveAnimations(int AnimationEstado)
     {
-        // Each branch repeats the owner-side block for the same code. A change to one mapping has
+        // The one-shot states are shared with the owner side through FireOneShot. Every other branch
+        // repeats the owner-side block for the same code, and a change to one of those mappings has
         // to be made in both places, or peers will show different poses.
         if (AnimationEstado == 0)
         {
@@ -311,74 +258,24 @@
             PlayerAnimator.SetBool("Running", false);
         }
 
-        if (AnimationEstado == 11 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("HitFootRear");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-
-        if (AnimationEstado == 12 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("HitFootFront");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-
-        if (AnimationEstado == 13 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-
-        if (AnimationEstado == 14 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("CAFTakeFlag");
-            PlayerAnimator.SetBool("Running", false);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-
         if (AnimationEstado == 15)
         {
             PlayerAnimator.SetBool("CAFWalkingFlag", true);
             PlayerAnimator.SetBool("Walking", false);
         }
 
-        if (AnimationEstado == 16 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("SucesfullFlag");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
+        FireOneShot(AnimationEstado);
 
         if (AnimationEstado == 17 && PlayOneTime == false)
         {
             PlayerAnimator.SetBool("OLYRunning", true);
             PlayerAnimator.SetBool("OLYRunning2", false);
-            StartCoroutine(MyCoroutine());
         }
 
         if (AnimationEstado == 18 && PlayOneTime == false)
         {
             PlayerAnimator.SetBool("OLYRunning", false);
             PlayerAnimator.SetBool("OLYRunning2", true);
-            StartCoroutine(MyCoroutine());
-        }
-
-        if (AnimationEstado == 19 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("BOMCreateBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-
-        if (AnimationEstado == 20 && PlayOneTime == false)
-        {
-            PlayerAnimator.SetTrigger("BOMKickBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
         }
 
         if (AnimationEstado == 21)
@@ -389,10 +286,40 @@
     }
 
     /// <summary>
-    /// Every gated branch and states 17 and 18 start this coroutine. Overlapping runs each clear
-    /// the gate two seconds after their own start, so an older run can release a later one-shot
-    /// early. Example: a run started at 0 s by state 17 clears at 2 s a gate that state 11 set at 1
-    /// s.
+    /// Sets the trigger of a one-shot state and closes the PlayOneTime gate for two seconds. Does
+    /// nothing while the gate is closed or when the code is not a one-shot. Example: state 11 set at
+    /// time 0 fires HitFootRear once, and fires it again at 2 s if the state is still 11.
+    /// </summary>
+    void FireOneShot(int estado)
+    {
+        if (PlayOneTime == true)
+        {
+            return;
+        }
+
+        switch (estado)
+        {
+            case 11: PlayerAnimator.SetTrigger("HitFootRear"); break;
+            case 12: PlayerAnimator.SetTrigger("HitFootFront"); break;
+            case 13: PlayerAnimator.SetTrigger("DABOnBridgeOutBridge"); break;
+            case 14:
+                PlayerAnimator.SetTrigger("CAFTakeFlag");
+                PlayerAnimator.SetBool("Running", false);
+                break;
+            case 16: PlayerAnimator.SetTrigger("SucesfullFlag"); break;
+            case 19: PlayerAnimator.SetTrigger("BOMCreateBomb"); break;
+            case 20: PlayerAnimator.SetTrigger("BOMKickBomb"); break;
+            default: return;
+        }
+
+        PlayOneTime = true;
+        StartCoroutine(MyCoroutine());
+    }
+
+    /// <summary>
+    /// Only FireOneShot starts this coroutine, and only while the gate is open, so an instance has
+    /// at most one run pending. Example: a gate that state 11 closes at 1 s opens at 3 s, whatever
+    /// states came before it.
     /// </summary>
     IEnumerator MyCoroutine()
     {
